The match page loads the rank summary (my beans and rank for the day and overall, plus the top players) only once when the page is entered, and again only after the expanded rank list is collapsed. While a player sits on the page during a running match, the positions on the left panel and the top-rank list go stale. They do not move even though other players keep scoring. The collapsed rank summary should refresh itself at a configurable interval while the match is under way. Designers should be able to change that interval or turn the refresh off.

Today the rank request is driven entirely by the `m_RankDirty` flag. `Update` checks it every frame. When it is set, `Update` sends `HttpRequestMatchRankInfo` with `UpdateRankInfo` as the callback and clears the flag. Only two things set the flag: `OnEnterUI` and `OnShrinkClicked`. So after the first response nothing asks the server again. Someone who leaves the match page open sees the beans, ranks and top four from the moment they arrived. The timer part of the page already ticks every half second through `InvokeRepeating`, so the rank part is the one thing on the page that never updates.

I want a timed refresh that feeds the mechanism already in place. I don't want a second request path. The cleanest hook is `Update` itself. Before it looks at `m_RankDirty`, it can set the flag when a refresh is due. The existing send block then does the work, and I reschedule the next refresh right after the send. Every request, whether it comes from entering the page, collapsing the list or the timer, pushes the next automatic one a full interval away. Collapsing the list therefore never causes a second request moments after the first.

The interval becomes a public serialized float, `m_RankRefreshInterval`, set to 60 seconds by default. It sits next to `m_PreOpenTime`, the file's other tuning value, and follows the same style. A value of zero or less switches the feature off. The schedule is kept in a private `m_NextRankRefreshTime` and measured with `Time.realtimeSinceStartup`, so a paused or slowed game clock cannot stall it. `OnEnable` sets the first deadline, and so does every send.

The refresh should only run while the rank summary is actually showing. When the list is expanded, the tab pages (`RankViewUI`) take over, and `OnExpandClicked` clears them for their own loading. Sending summary requests behind them would waste traffic and rebuild hidden top-rank items. The code sets `m_RankInfo.State` but never reads it, so I track the expanded state in a bool of my own. `OnExpandClicked` sets it to true. `OnShrinkClicked` and `OnEnterUI` set it to false, because both put `State` back to 0.

Refreshing outside the match period is also pointless. Before `preStartDate` or after `finalDate` nobody is scoring. So the due-check also requires `preStartDate <= now < finalDate`, using `UtcTimeStamp.Now` the same way `UpdateTimerState` does. If `LocalPlayerDatabase.MatchInfo` is not known yet, the check reports not due. In that case the page's own entry request still goes out, because `OnEnterUI` sets the flag directly. I considered restricting the refresh further to the daily open hours. Ranks can still settle on the server right after `closeHour`, though, so I keep the wider window.

One example: interval 60, page entered at realtime 10, during the preliminary phase. Today one request goes out on the first frame, and the panel never changes after that. With the new code the first request goes out on that frame and schedules the next for 70. At 70 the flag is set and the request is sent again, with the next due at 130, and so on. Second example: the list is expanded at 40 and collapsed at 95. While it is expanded no request goes out, even past 70. The collapse at 95 sends one immediately and moves the next to 155. With the interval set to 0, behaviour matches today's exactly.

Edge cases: `UpdateRankInfo` already destroys and recreates the top-rank items on each response that has top ranks, so repeated responses just replace the list. When the component is disabled, `Update` stops, and `OnEnable` gives a fresh deadline on return instead of firing a backlog. A slow response is not tracked as pending. If one takes longer than the interval, a second request may overlap it, and the later response simply wins. With a 60 second default that is acceptable.

Callers keep working. The scene setup adds the component with `AddComponent<MatchUI>()` and gets the 60 second default. The rank tests wait for the summary texts to appear, and a periodic re-send only rewrites the same fields. A test should pin down four things. Entering the page sends exactly one request. Advancing past the interval while collapsed sends another. No request is sent while expanded or outside the match dates. An interval of zero never sends beyond the entry and collapse requests.

@@ -31,9 +31,13 @@
     public UIPopup m_MatchSummaryUI;
     public DynamicPrefab m_WitnessUI;
     public int m_PreOpenTime =10 * 60;
+    // Seconds between automatic rank refreshes while the rank panel is collapsed and the match is running; 0 or less disables it.
+    public float m_RankRefreshInterval = 60f;
     static public GameMessages.HttpResponseMatchSummary m_MatchSummaryInfo;
 
     bool m_RankDirty;
+    bool m_RankExpanded;
+    float m_NextRankRefreshTime;
     System.Collections.Generic.List<MatchTopRankItem> m_Items = new System.Collections.Generic.List<MatchTopRankItem>();
 
     void Start() {
@@ -47,6 +51,7 @@
     void OnEnable()
     {
         InvokeRepeating("UpdateTimerState", 0.5f, 0.5f);
+        ScheduleRankRefresh();
     }
 
     void OnDisable()
@@ -56,17 +61,43 @@
 
 	void Update()
     {
+        if (!m_RankDirty && !m_RankExpanded && IsRankRefreshDue())
+        {
+            m_RankDirty = true;
+        }
         if (m_RankDirty)
         {
             var msg = new GameMessages.HttpRequestMatchRankInfo();
             GameHttpManager.Inst.Send(msg, UpdateRankInfo);
             m_RankDirty = false;
-        }
+            ScheduleRankRefresh();
+        }
+    }
+
+    void ScheduleRankRefresh()
+    {
+        m_NextRankRefreshTime = Time.realtimeSinceStartup + m_RankRefreshInterval;
+    }
+
+    bool IsRankRefreshDue()
+    {
+        if (m_RankRefreshInterval <= 0f || Time.realtimeSinceStartup < m_NextRankRefreshTime)
+        {
+            return false;
+        }
+        var info = LocalPlayerDatabase.MatchInfo;
+        if (info == null)
+        {
+            return false;
+        }
+        int now = UtcTimeStamp.Now;
+        return info.preStartDate <= now && now < info.finalDate;
     }
 
 	public override void OnEnterUI(int param = 0)
     {
         m_RankInfo.State = 0;
+        m_RankExpanded = false;
         m_RankDirty = true;
         var msg = new GameMessages.HttpRequestMatchSummary();
         GameHttpManager.Inst.Send(msg, OnMatchSummary);
@@ -260,6 +291,7 @@
 
     public void OnExpandClicked() {
         m_RankInfo.State = 1;
+        m_RankExpanded = true;
         m_RankTabPage.SetSelectedTabIndex(m_RankTabPage.m_DefaultTabIndex);
         for (int i = 0; i < m_RankTabPage.m_Buttons.Count; ++i) {
             var ctl = m_RankTabPage.m_Buttons[i].m_TabContent.GetComponent<RankViewUI>();
@@ -269,6 +301,7 @@
 
     public void OnShrinkClicked() {
         m_RankInfo.State = 0;
+        m_RankExpanded = false;
         m_RankDirty = true;
     }
 }
